When one of these screen tests looks up a control by a name that doesn't exist, it fails with an IndexOutOfRangeException. That error doesn't say which name was wrong. A wrong type fails the same way with a bare InvalidCastException.

The lookups also search the whole form, so a control could be found on a screen other than the one being checked. If two controls share a name, the first one wins silently.

Lookups should search only the screen that is currently shown, and should expect exactly one control of the right type. Any failure should name the control.

The tests should also confirm that the login controls belong to the login screen, and that the progress screen has no request button to press.

Today the `Find` helper calls `parent.Controls.Find(name, true)` and indexes the result at `[0]`. Every lookup passes the form itself as the parent, so each lookup walks every descendant of the form. The header comment says this openly: controls are located by name anywhere in the form's tree.

The helper's own comment admits the failure mode. A missing name throws `IndexOutOfRangeException` from the empty array. Take a misspelling such as `_emailBox` in the request test. Today the failure is "Index was outside the bounds of the array", with nothing pointing at the control. The same goes for the casts at the call sites. If `_listView` ever resolved to a label, `(ListView)Find(...)` would throw a bare `InvalidCastException` with no name attached.

The second weakness is scope. The tests mean to check what the active screen shows, which they take as `form.Controls[0]`. The lookups ignore that and search the whole form. If the form probably keeps more than one screen around, or two screens use the same field name, the helper returns whichever match comes first. The test then passes or fails for reasons unrelated to the screen it names. Duplicates are never reported.

I want one lookup that is strict and carries the name. I'll add a generic `Find<T>` that does the following:
- collects the matches
- asserts there is exactly one, with a message naming the control and the parent's type
- asserts the match is a `T`
- returns it typed

The plain `Find` keeps its signature and just forwards to `Find<Control>`. That suits the text boxes, where the tests only set `.Text`. I don't want to pin them to `TextBox` when the tests never rely on it.

A missing `_emailBox` then fails with "Expected exactly one control named '_emailBox' under LoginScreen.", plus NUnit's expected 1 and actual 0. Because `Controls.Find` compares names case-insensitively, two controls differing only in case also count as a duplicate and get reported. That is what I want.

For scope, I'll add an `ActiveScreen(Form)` helper. It asserts the form has at least one control and returns `form.Controls[0]`. All lookups then go through the screen it returns rather than the form.

I considered asserting in `ActiveScreen` that the first control is a `BaseScreen`. The license-keys test already casts `Controls[0]` to `BaseScreen`, and the login and progress screens probably derive from it too. However, the other two tests check the concrete type with `Assert.IsInstanceOf` anyway. Returning `Control` keeps the helper neutral, and the one existing cast stays where it is, just applied to the returned screen.

The start test currently checks only the title and that the first control is a `LoginScreen`. I'll add lookups of `_emailTextBox`, `_passwordTextBox` and `_requestButton` inside that screen, the last as a `Button`. This pins that the login fields really belong to the login screen. The request test depends on exactly that, so it should be stated once where the screen is first shown.

The request test needs the most care. It shows the form first because `PerformClick` needs a selectable button. That stays.

The fields and button will now be found on the login screen taken before the click. `Find<Button>` replaces the explicit cast. After the click, the test takes the active screen once and checks it is a `ProgressScreen`.

I'll also assert that the progress screen contains no `_requestButton`. This directly supports the existing comment that Enter on the progress screen must not press the login screen's button again. The `PressEnter` call and the `AreSame` check stay. The only difference is that they now compare against `ActiveScreen(form)`.

The license-keys test looks up `_listView` and `_expirationDateLabel` within the active screen. The list view is fetched with `Find<ListView>` instead of a cast. `SetParams` is called on that same screen, cast to `BaseScreen` as before.

The expected values are untouched:
- two items
- `K2` and `Java` in the second row's first two columns
- the label text built with `{0:D}` from the first key's expiry date
- an `ApplicationException` for a single string argument

Nothing here loosens a check. Every lookup that succeeds today still succeeds as long as the name is unique within the active screen. The new assertions only turn silent or anonymous failures into named ones.

The one behavioural difference in the helper is deliberate. A name matching two controls used to return the first; now it fails the test. I'll state that in the header comment, and rewrite the helper's own comment about `IndexOutOfRangeException`, which would otherwise become false.

The NUnit overloads I use are `Assert.AreEqual` with a message and format arguments, `Assert.IsInstanceOf<T>` with a message, and `Assert.Greater` for ints. All three are already available from the NUnit reference the file uses, so no new import is needed. `Form` comes from `System.Windows.Forms`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the key requester form directly: it checks the start screen, the switch from login to
  * progress on a valid request, and the key list screen's contents and argument checks. Controls
- * are located by name anywhere in the form's tree, and the active screen is taken as the form's
- * first control.
+ * are located by name within the active screen, which is taken as the form's first control. Each
+ * name must match exactly one control of the expected type, so a missing, repeated or mistyped
+ * name fails with the name in the message.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,25 @@
     {
         private static Control Find(Control parent, string name)
         {
-            // Searches all descendants; a missing name throws IndexOutOfRangeException from the
-            // empty array.
-            return parent.Controls.Find(name, true)[0];
+            return Find<Control>(parent, name);
+        }
+
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            // Searches all descendants; the name must match exactly one control, and that control
+            // must be a T, otherwise the test fails with the name in the message.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.AreEqual(1, found.Length, "Expected exactly one control named '{0}' under {1}.",
+                            name, parent.GetType().Name);
+            Assert.IsInstanceOf<T>(found[0], "Control '{0}' has an unexpected type.", name);
+            return (T)found[0];
+        }
+
+        private static Control ActiveScreen(Form form)
+        {
+            // The active screen is the form's first control.
+            Assert.Greater(form.Controls.Count, 0, "The form shows no screen.");
+            return form.Controls[0];
         }
 
         [Test]
@@ -29,6 +46,12 @@
             {
                 Assert.AreEqual("Uploader 1.0 Eval License Keys Request", form.Text);
                 Assert.IsInstanceOf<LoginScreen>(form.Controls[0]);
+
+                // The login fields and the request button belong to the login screen itself.
+                Control login = ActiveScreen(form);
+                Find(login, "_emailTextBox");
+                Find(login, "_passwordTextBox");
+                Find<Button>(login, "_requestButton");
             }
         }
 
@@ -40,19 +63,23 @@
                 // The form is shown first because Button.PerformClick only clicks a button that
                 // can be selected, which requires it to be visible.
                 form.Show();
-                Find(form, "_emailTextBox").Text = "user@example.com";
-                Find(form, "_passwordTextBox").Text = "secret";
+                Control login = ActiveScreen(form);
+                Find(login, "_emailTextBox").Text = "user@example.com";
+                Find(login, "_passwordTextBox").Text = "secret";
 
-                ((Button)Find(form, "_requestButton")).PerformClick();
+                Find<Button>(login, "_requestButton").PerformClick();
 
-                Assert.IsInstanceOf<ProgressScreen>(form.Controls[0]);
+                Control progress = ActiveScreen(form);
+                Assert.IsInstanceOf<ProgressScreen>(progress);
 
-                // Enter on the Progress screen must not press the Login screen's button again.
-                Control progress = form.Controls[0];
+                // Enter on the Progress screen must not press the Login screen's button again, and
+                // the Progress screen has no request button of its own.
+                Assert.AreEqual(0, progress.Controls.Find("_requestButton", true).Length,
+                                "The progress screen must not contain a request button.");
                 // Enter goes through dialog key processing; the progress screen must remain the
                 // same instance afterwards.
                 form.PressEnter();
-                Assert.AreSame(progress, form.Controls[0]);
+                Assert.AreSame(progress, ActiveScreen(form));
             }
         }
 
@@ -80,16 +107,17 @@
             {
                 form.SwitchToScreen(ScreenType.LicenseKeys, keys, true);
 
-                ListView list = (ListView)Find(form, "_listView");
+                Control active = ActiveScreen(form);
+                ListView list = Find<ListView>(active, "_listView");
                 Assert.AreEqual(2, list.Items.Count);
                 // Each row shows Key in its first column and Description in its second.
                 Assert.AreEqual("K2", list.Items[1].SubItems[0].Text);
                 Assert.AreEqual("Java", list.Items[1].SubItems[1].Text);
                 // The label uses the long date pattern of the first key's expiry date.
                 Assert.AreEqual(string.Format("*The license keys will expire on {0:D}", keys[0].ExpDate),
-                                Find(form, "_expirationDateLabel").Text);
+                                Find(active, "_expirationDateLabel").Text);
 
-                BaseScreen screen = (BaseScreen)form.Controls[0];
+                BaseScreen screen = (BaseScreen)active;
                 // A single string in place of the expected arguments must be rejected with an
                 // ApplicationException.
                 Assert.Throws<ApplicationException>(() => screen.SetParams(new object[] { "K1" }));
